An obligation bill row holds the client's address as six separate strings: three address lines, a city/pin, a state/country and a combined city/state/pin. Nothing on the row gives the address as it should print, so any report or export has to join the pieces itself and cope with null, blank and comma-ended parts.

Each row should offer the finished address in two bindable forms, CCLIENTADDRESSBLOCK with one part per line and CCLIENTADDRESSLINE on a single line. Blank parts must leave no gaps, the city must not appear twice, and both forms must follow later changes to any piece. The six existing values stay exactly as supplied.

The row stores CCLIENTADDRESS1, CCLIENTADDRESS2, CCLIENTADDRESS3, CCLIENTCITYPIN, CCLIENTSTATECOUNTRY and CCLIENTCITYSTATPIN as independent strings. Each setter hands its backing field to SetValue and does nothing more. The comment above the address fields says outright that nothing here builds the combined value from the others. So the row carries everything needed to print an address, but never the address itself.

That pushes an awkward little job onto whoever lays out the bill. A plain concatenation of the six values is wrong in two ways. Null and blank parts leave empty lines or doubled separators, and CCLIENTCITYSTATPIN, going by its name, covers much the same ground as CCLIENTCITYPIN and CCLIENTSTATECOUNTRY, so printing all three probably repeats the city. Every layout has to discover both points separately, and two layouts can easily settle them differently.

I want the row to answer this once, in two forms. A printed bill wants one part per line, while a grid column or a flat export wants a single line. Both come from the same list of parts, so the choice of what to include is made in one place and only the separator differs: Environment.NewLine for CCLIENTADDRESSBLOCK and a comma with a space for CCLIENTADDRESSLINE. Both names follow the upper-case pattern of the address fields next to them.

The first design question is whether these should be computed in their getters. That is shorter, but this class is a bindable row whose writes all go through SetValue with a property name, which probably raises the change notification. A getter that computes on demand has no moment at which to announce a change, so a bound control could keep showing an old address after a part is corrected. I prefer backing fields that are rewritten through SetValue whenever a part changes, because that uses the mechanism the class already relies on and needs nothing from the base class that is not already called here.

The price is repeated work. The business layer builds these rows with an object initializer over data rows, and if it fills all six parts, both texts are put together six times for each row. Each pass joins at most five short strings, so I accept that. Skipping the refresh when a value has not really changed would mean knowing what SetValue returns or repeating its comparison, and neither is worth it for this saving.

Filling order needs care, since an initializer assigns properties one after another in whatever order the caller writes them. If each setter appended its own piece, the result would depend on that order. Instead, every refresh reads all six backing fields from scratch, so the last assignment leaves the same text whichever part came last. Intermediate texts exist briefly while the row is being filled, and they are replaced as the remaining parts arrive.

For the city portion I need a rule that avoids repetition without losing information. When CCLIENTCITYPIN and CCLIENTSTATECOUNTRY are both filled, I use that pair and ignore the combined value. When either is blank and the combined value is present, I use the combined value alone. When there is no combined value, I use whichever of the pair exists. The weaker alternative is to fall back only when both halves are blank, but then a row with a city and no state would print without a state even though the combined field may well hold it.

That rule has one modest cost: if only CCLIENTSTATECOUNTRY is filled and the combined value is used, a country held only in the former is not printed. I still prefer this to showing both and risking a repeated state. The raw fields remain readable for any layout that wants a different choice.

Take a row with CCLIENTADDRESS1 as "12 Lake Road,", CCLIENTADDRESS2 null, CCLIENTADDRESS3 as two spaces, CCLIENTCITYPIN as "Pune 411001" and CCLIENTSTATECOUNTRY as "Maharashtra India". Today the row gives back those five values and no assembled text, and joining them with a comma and a space yields doubled commas after the road and a gap where the blanks sit. With the new behaviour CCLIENTADDRESSLINE reads "12 Lake Road, Pune 411001, Maharashtra India" and CCLIENTADDRESSBLOCK holds the same three parts on three lines.

Now keep the first line, blank out CCLIENTSTATECOUNTRY and set CCLIENTCITYSTATPIN to "Pune Maharashtra 411001". The pair is no longer complete, so the single line becomes "12 Lake Road, Pune Maharashtra 411001" and the city appears once. Clearing CCLIENTCITYSTATPIN after that gives "12 Lake Road, Pune 411001", because the only half that is left is still better than nothing.

The trailing comma in that example is why trimming has to cover more than whitespace. Address lines are often typed with a comma at the end, and a joined line would then show two. I strip spaces, tabs, line breaks and commas from both ends of each part, which also makes a part consisting only of a comma count as blank. The cleaning applies only to the text being assembled; the stored parts keep every character they were given. A line break in the middle of a part is left alone, so such a part still carries it into the single-line form.

When every part is blank, both texts are null instead of empty. The class comment already says strings start as null, and a new row on which no address part has been set never runs the refresh. Returning an empty string after a blank assignment would create two spellings of "no address" depending on whether anybody touched a setter. Null in both situations lets a consumer test for one thing.

Neither new property gets a setter, since a value written from outside would be overwritten by the next change to a part. Existing assignments to the six parts keep compiling and each part still reads back what was stored. What a consumer can notice is two more public properties and further SetValue calls after an address part is set. A grid that generates columns from all public properties would probably gain two columns, which is worth checking where such grids exist. A listener reacting to the part's own notification may also read the old assembled text for a moment, with the notification for the new text following. The comments that say nothing is derived here become false, so they have to be brought into line.

Tests should pin down the two examples above, the null result for a fresh row and for a row whose parts are all blank, and the same final text when the six parts are assigned in forward and reverse order. One more should change a part on a filled row and confirm that both forms follow it, and another should confirm that CCLIENTADDRESS1 still returns its trailing comma. If the base class exposes change notification as I expect, a test should also check that both new names are announced when a part changes.

@@ -3,10 +3,12 @@
  * and contact fields sit beside the fields of a single transaction and its fee, tax and bill
  * amounts. Every property keeps a private backing field. Writes go through the inherited SetValue,
  * which gets the field by reference and the property's name as a string; reads return the field
- * directly. No property computes anything from another, so totals and tax figures agree only as
- * far as the values written into them do.
+ * directly. CCLIENTADDRESSBLOCK and CCLIENTADDRESSLINE are put together from the address fields
+ * each time one of those is set. No other property computes anything from another, so totals and
+ * tax figures agree only as far as the values written into them do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Reports.Main_Reports
@@ -14,7 +16,8 @@
     /// <summary>
     /// The class passes itself as the type argument of ModelBase. A new instance holds 0 in every
     /// numeric field, null in every string and DateTime.MinValue in DTRANSACTIONDATE until
-    /// something sets them.
+    /// something sets them. CCLIENTADDRESSBLOCK and CCLIENTADDRESSLINE cannot be set from outside;
+    /// they are filled by the address setters and return to null when every address part is blank.
     /// </summary>
     public class ObligationBillRptDetailsSC : ModelBase<ObligationBillRptDetailsSC>
     {
@@ -189,8 +192,9 @@
 
         /// <summary>
         /// The three address lines, CCLIENTCITYPIN, CCLIENTSTATECOUNTRY and CCLIENTCITYSTATPIN are
-        /// separate values. Nothing here builds the combined one from the others, so each has to be
-        /// set on its own.
+        /// separate values. Nothing here builds CCLIENTCITYSTATPIN from the others, so each has to
+        /// be set on its own. Setting any of the six also rebuilds the printable address in
+        /// CCLIENTADDRESSBLOCK and CCLIENTADDRESSLINE; the six values themselves are kept as given.
         /// </summary>
         private string _CCLIENTADDRESS1;
         [Display(Name = "CCLIENTADDRESS1")]
@@ -200,7 +204,11 @@
 
             get { return _CCLIENTADDRESS1; }
 
-            set { SetValue(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1");
+                RefreshClientAddress();
+            }
         }
 
         private string _CCLIENTADDRESS2;
@@ -211,7 +219,11 @@
 
             get { return _CCLIENTADDRESS2; }
 
-            set { SetValue(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2");
+                RefreshClientAddress();
+            }
         }
 
         private string _CCLIENTADDRESS3;
@@ -222,7 +234,11 @@
 
             get { return _CCLIENTADDRESS3; }
 
-            set { SetValue(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3");
+                RefreshClientAddress();
+            }
         }
 
         private string _CCLIENTCITYPIN;
@@ -233,7 +249,11 @@
 
             get { return _CCLIENTCITYPIN; }
 
-            set { SetValue(ref _CCLIENTCITYPIN, value, "CCLIENTCITYPIN"); }
+            set
+            {
+                SetValue(ref _CCLIENTCITYPIN, value, "CCLIENTCITYPIN");
+                RefreshClientAddress();
+            }
         }
 
         private string _CCLIENTSTATECOUNTRY;
@@ -244,7 +264,11 @@
 
             get { return _CCLIENTSTATECOUNTRY; }
 
-            set { SetValue(ref _CCLIENTSTATECOUNTRY, value, "CCLIENTSTATECOUNTRY"); }
+            set
+            {
+                SetValue(ref _CCLIENTSTATECOUNTRY, value, "CCLIENTSTATECOUNTRY");
+                RefreshClientAddress();
+            }
         }
 
         private string _CCLIENTCITYSTATPIN;
@@ -255,7 +279,38 @@
 
             get { return _CCLIENTCITYSTATPIN; }
 
-            set { SetValue(ref _CCLIENTCITYSTATPIN, value, "CCLIENTCITYSTATPIN"); }
+            set
+            {
+                SetValue(ref _CCLIENTCITYSTATPIN, value, "CCLIENTCITYSTATPIN");
+                RefreshClientAddress();
+            }
+        }
+
+        /// <summary>
+        /// The client's address ready to print, one part per line with blank parts left out. It is
+        /// null while every address part is blank. There is no setter, because a value written from
+        /// outside would be lost at the next change to an address part.
+        /// </summary>
+        private string _CCLIENTADDRESSBLOCK;
+        [Display(Name = "CCLIENTADDRESSBLOCK")]
+
+        public string CCLIENTADDRESSBLOCK
+        {
+
+            get { return _CCLIENTADDRESSBLOCK; }
+        }
+
+        /// <summary>
+        /// The same parts as CCLIENTADDRESSBLOCK, joined with a comma and a space for grids and
+        /// exports that show the address on one line. It is null in the same cases.
+        /// </summary>
+        private string _CCLIENTADDRESSLINE;
+        [Display(Name = "CCLIENTADDRESSLINE")]
+
+        public string CCLIENTADDRESSLINE
+        {
+
+            get { return _CCLIENTADDRESSLINE; }
         }
 
         private string _CCLIENTPHONEFAXNO;
@@ -758,6 +813,82 @@
 
             set { SetValue(ref _nroundoff, value, "nroundoff"); }
         }
+
+        /// <summary>
+        /// Stripped from both ends of an address part before joining. The comma is included because
+        /// a part that already ends in one would otherwise show two in CCLIENTADDRESSLINE.
+        /// </summary>
+        private static readonly char[] AddressTrimChars = { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
+        /// Rebuilds both printable forms from all six address parts, so the result does not depend
+        /// on the order in which the parts are set. The writes go through SetValue like any other.
+        /// </summary>
+        private void RefreshClientAddress()
+        {
+            List<string> parts = GetClientAddressParts();
+            string block = null;
+            string line = null;
+
+            if (parts.Count > 0)
+            {
+                block = string.Join(Environment.NewLine, parts);
+                line = string.Join(", ", parts);
+            }
+
+            SetValue(ref _CCLIENTADDRESSBLOCK, block, "CCLIENTADDRESSBLOCK");
+            SetValue(ref _CCLIENTADDRESSLINE, line, "CCLIENTADDRESSLINE");
+        }
+
+        /// <summary>
+        /// Returns the non-blank address parts in printing order. CCLIENTCITYSTATPIN overlaps with
+        /// CCLIENTCITYPIN and CCLIENTSTATECOUNTRY, so it is used only in place of that pair, and
+        /// only when one or both of the pair are blank.
+        /// </summary>
+        private List<string> GetClientAddressParts()
+        {
+            List<string> parts = new List<string>();
+
+            AddAddressPart(parts, CleanAddressPart(_CCLIENTADDRESS1));
+            AddAddressPart(parts, CleanAddressPart(_CCLIENTADDRESS2));
+            AddAddressPart(parts, CleanAddressPart(_CCLIENTADDRESS3));
+
+            string cityPin = CleanAddressPart(_CCLIENTCITYPIN);
+            string stateCountry = CleanAddressPart(_CCLIENTSTATECOUNTRY);
+            string cityStatePin = CleanAddressPart(_CCLIENTCITYSTATPIN);
+            bool pairComplete = cityPin.Length > 0 && stateCountry.Length > 0;
+
+            if (!pairComplete && cityStatePin.Length > 0)
+            {
+                parts.Add(cityStatePin);
+            }
+            else
+            {
+                AddAddressPart(parts, cityPin);
+                AddAddressPart(parts, stateCountry);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the part without surrounding blanks and commas, or an empty string for null.
+        /// </summary>
+        private static string CleanAddressPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim(AddressTrimChars);
+        }
+
+        /// <summary>
+        /// Adds an already cleaned part unless nothing is left of it.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string cleanedPart)
+        {
+            if (cleanedPart.Length > 0)
+            {
+                parts.Add(cleanedPart);
+            }
+        }
       
     }
 }
